Standard button nodes only react to the mouse or touch. When a player moves through a menu with the keyboard or a gamepad, the focused button keeps its normal look, so there is no way to tell which one is focused. Confirming with the submit key gives no pressed feedback either. Focus reached by navigation should look highlighted, and submit should briefly show the pressed state, using the transitions already set for those states. A node that is switched off in the middle of an interaction should also come back in a clean normal state, not stuck highlighted or pressed.

Today the node tracks three flags: m_interactable, m_highlighted and m_pressed. Only the four pointer handlers and Reset change the last two. OnPointerEnter and OnPointerExit set highlighted, and OnPointerDown and OnPointerUp set pressed. ApplyState then picks one of the four transitions by fixed priority: disabled, then pressed, then highlighted, then normal. Keyboard and gamepad navigation runs through a different event path. The EventSystem calls OnSelect and OnDeselect when the current selection moves, and OnSubmit when the submit input fires. The class implements none of these, so a navigation user sees every button in its normal look, and confirming shows no feedback at all.

The fix is to make the node implement ISelectHandler, IDeselectHandler and ISubmitHandler, and to feed them into the same state machine. I do not want new visual states. The settings only define normal, highlighted, pressed and disabled transitions, and the GUIButtonNodes accessors are fixed. So selection maps onto the highlighted look and submit maps onto the pressed look. This reuses everything already tuned in the settings asset and needs nothing new from the shared settings code.

Selection gets its own flag, m_selected, rather than reusing m_highlighted. The pointer and the navigation cursor are independent. If the mouse leaves a button that navigation has focused, OnPointerExit clears m_highlighted, but the button should stay highlighted because it is still the selected one. ApplyState therefore treats the node as highlighted when either m_highlighted or m_selected is set.

Mouse clicks cause a problem here. A Unity Selectable selects its own GameObject when the pointer goes down, and it passes the pointer event data along. If I treated every OnSelect as navigation focus, every clicked button would stay highlighted after the pointer leaves, until something else is selected. That is a sticky look the current pointer-only behaviour never had. So OnSelect ignores the event when the data is a PointerEventData. Navigation and programmatic selection pass plain event data (or null), and those set m_selected. OnDeselect clears the flag and reapplies the state only if the flag was set. A pointer-driven deselect then causes no needless transition and no extra log line.

Submit is harder, because there is no matching "submit released" event to end the press. I considered pulsing through the tween's completion callback, since TweenCustom.Add takes a final argument that is null today. But I do not know its exact type from here, and the tween is also replaced by any other state change. A coroutine is simpler and self-contained. OnSubmit sets m_submitPressed, applies the pressed transition animated, waits GUIButtonNodes.standardTransitionDuration in real time, then clears the flag and reapplies. Real time matters because menus are often shown while the game is paused with timeScale at zero, and a scaled wait would never end. The duration is probably a float, since it is already passed as the tween duration. If it is zero, the wait still lasts at least a frame, so the press is visible briefly.

I keep m_submitPressed separate from m_pressed for the same reason selection has its own flag. A pointer release during the pulse must not cut the submit feedback short, and the end of the pulse must not cancel a real pointer press. ApplyState treats the node as pressed when either flag is set. OnSubmit ignores the event when the node is not interactable, so a disabled button does not flash pressed. It also does nothing unless the component is active and enabled, because StartCoroutine throws on an inactive object. A second submit during a pulse stops the running coroutine first, so only one pulse owns the flag at a time.

The coroutine handle is kept in m_submitRoutine. A small helper stops it and clears m_submitPressed, and three places use it: OnSubmit, Reset and OnDisable. Reset currently clears highlighted and pressed and then calls SetInteractable(true, false), which applies the state without animation. It now also clears m_selected and stops any submit pulse before that call, so a pooled or reused node comes back fully normal.

The OnDisable handler covers a gap that exists even without navigation. SetEnabled(false) deactivates the GameObject, and Unity silently stops any coroutine, which would leave m_submitPressed true forever. Even today, a button hidden while hovered or held can keep m_highlighted or m_pressed set, because nothing guarantees an exit or up callback on the way out. When it is shown again it looks highlighted or pressed until the next pointer event. OnDisable now clears all transient flags and applies the state without animation. Because the non-animated path calls TweenCustom.Remove before applying, no half-finished tween is left behind either. m_initialScale is set in Awake, which always runs before any OnDisable, so the scale target is valid at that point.

Here is a concrete example. Take a menu with a ColorTint highlighted transition to a light color and a Bump pressed transition with scale 0.9. The player presses down on the gamepad and selection moves onto the "play" node. Today nothing on the node reacts, and it stays at the normal color and scale 1. With the new handlers, OnSelect gets non-pointer data, so m_selected becomes true and the highlighted transition animates to the light color. The player then presses submit. Today again nothing happens on the node. Now the node animates toward 0.9 times its initial scale. After standardTransitionDuration it returns toward the highlighted look, because m_selected is still set. The ColorTint branch also brings the scale back to m_initialScale, as the existing comment on ApplyTransition promises.

A second example is a mouse click. OnPointerDown sets m_pressed. The Button then selects the object with pointer data, and OnSelect returns early. OnPointerUp and OnPointerExit clear the pointer flags, and the node ends in its normal look, exactly as it does today. Existing pointer-only behaviour, including the calls made in the button tests with null event data, stays the same. OnSelect with null would count as navigation, and that is the sensible reading of a programmatic select.

Some things stay as they are on purpose. The priority order in ApplyState is unchanged, with disabled still winning over everything. Making the node non-interactable while it is selected shows the disabled look. Making it interactable again returns it to highlighted, because m_selected survives SetInteractable. The public surface used by other code (GetId, Reset, SetInteractable, SetEnabled, SetDirty and the Transition class) keeps its signatures. The new handlers are public only because the Unity interfaces require it. The class summary and the ApplyState comment both need rewording, so they describe selection and submit as sources of the highlighted and pressed states. The coroutine needs System.Collections for IEnumerator.

Tests should pin down several things. OnSelect with null highlights, and OnSelect with a PointerEventData does not. OnDeselect returns the node to normal. OnPointerExit while selected keeps it highlighted. OnSubmit on a non-interactable node leaves it disabled. Deactivating a hovered or pressed node and activating it again shows the normal transition. Submit feedback is time-based, so its test has to yield for longer than the transition duration before it checks that the press has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,8 +9,10 @@
     /// <summary>
     /// The standard button node: each state (normal, highlighted, pressed, disabled) applies the
     /// transition of "GUI Button Node Settings" over standardTransitionDuration, or at once.
+    /// Keyboard and gamepad navigation are supported: a node selected by navigation looks
+    /// highlighted, and submit shows the pressed state for standardTransitionDuration.
     /// </summary>
-    public class GUIStandardButtonNode : MonoBehaviour, IGUIButtonNode, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    public class GUIStandardButtonNode : MonoBehaviour, IGUIButtonNode, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         /// <summary>
         /// ColorTint tints the graphic to color; Bump scales the node to scale times its own scale.
@@ -28,6 +31,9 @@
         private bool m_interactable = true;
         private bool m_highlighted;
         private bool m_pressed;
+        private bool m_selected;
+        private bool m_submitPressed;
+        private Coroutine m_submitRoutine;
         private Vector3 m_initialScale;
 
         void Awake()
@@ -35,15 +41,30 @@
             m_initialScale = transform.localScale;
         }
 
-        public string GetId()
-        {
-            return m_id;
-        }
-
-        public void Reset()
-        {
+        /// <summary>
+        /// A hidden node gets no exit, up or deselect callbacks, and its coroutines stop, so every
+        /// transient state is cleared here to bring it back normal when it is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            this.StopSubmitRoutine();
             m_highlighted = false;
             m_pressed = false;
+            m_selected = false;
+            this.ApplyState(false);
+        }
+
+        public string GetId()
+        {
+            return m_id;
+        }
+
+        public void Reset()
+        {
+            m_highlighted = false;
+            m_pressed = false;
+            m_selected = false;
+            this.StopSubmitRoutine();
             this.SetInteractable(true, false);
         }
 
@@ -90,15 +111,68 @@
         }
 
         /// <summary>
-        /// Disabled wins over pressed, pressed over highlighted, highlighted over normal.
+        /// Only selection by navigation (or by code) highlights; selection caused by a pointer
+        /// press is ignored so a clicked node does not stay highlighted after the pointer leaves.
+        /// </summary>
+        public void OnSelect(BaseEventData p_eventData)
+        {
+            if (p_eventData is PointerEventData)
+                return;
+            m_selected = true;
+            this.ApplyState(true);
+        }
+
+        public void OnDeselect(BaseEventData p_eventData)
+        {
+            if (!m_selected)
+                return;
+            m_selected = false;
+            this.ApplyState(true);
+        }
+
+        public void OnSubmit(BaseEventData p_eventData)
+        {
+            if (!m_interactable || !isActiveAndEnabled)
+                return;
+            this.StopSubmitRoutine();
+            m_submitRoutine = StartCoroutine(this.SubmitRoutine());
+        }
+
+        /// <summary>
+        /// Submit has no release event, so the pressed state is held for standardTransitionDuration
+        /// in real time, which also works while the game is paused.
+        /// </summary>
+        private IEnumerator SubmitRoutine()
+        {
+            m_submitPressed = true;
+            this.ApplyState(true);
+            yield return new WaitForSecondsRealtime(GUIButtonNodes.standardTransitionDuration);
+            m_submitRoutine = null;
+            m_submitPressed = false;
+            this.ApplyState(true);
+        }
+
+        private void StopSubmitRoutine()
+        {
+            if (m_submitRoutine != null)
+            {
+                StopCoroutine(m_submitRoutine);
+                m_submitRoutine = null;
+            }
+            m_submitPressed = false;
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed (by pointer or submit), pressed over highlighted (by pointer
+        /// or navigation selection), highlighted over normal.
         /// </summary>
         private void ApplyState(bool p_animated)
         {
             if (!m_interactable)
                 this.ApplyTransition("disabled", GUIButtonNodes.standardDisabledTransitionType, GUIButtonNodes.standardDisabledTransition, p_animated);
-            else if (m_pressed)
+            else if (m_pressed || m_submitPressed)
                 this.ApplyTransition("pressed", GUIButtonNodes.standardPressedTransitionType, GUIButtonNodes.standardPressedTransition, p_animated);
-            else if (m_highlighted)
+            else if (m_highlighted || m_selected)
                 this.ApplyTransition("highlighted", GUIButtonNodes.standardHighlightedTransitionType, GUIButtonNodes.standardHighlightedTransition, p_animated);
             else
                 this.ApplyTransition("normal", GUIButtonNodes.standardNormalTransitionType, GUIButtonNodes.standardNormalTransition, p_animated);
